Voiding a posted invoice decides whether the void is allowed from data it reads before its own transaction begins. If another connection applies, reverses or reconciles a receipt in that gap, the void carries on with an outdated picture. It can strip a receipt from an invoice nobody asked to touch, or leave a fresh receipt applied to a void invoice. Every check must judge the same data the void then changes. Which voids are refused, the order of the checks and the messages stay as they are. It is acceptable that even a refused void may wait for another writer first.

VoidInvoice today works in two phases that do not share a view of the database. It calls Load, which opens a connection of its own, reads the invoice and its applied payments, and closes again. It runs the status, receipt, reconciliation and disposition checks on that result. Only then does it open a second connection and call BeginTransaction. Everything the checks establish is therefore established outside the transaction that relies on it.

The reconciliation check has the same weakness in its own way. It goes through Database.Scalar, which takes only the SQL and a parameter, so it cannot belong to the transaction opened further down. Each receipt is looked up at a slightly different moment, and none of those moments is the one at which the void writes.

The worst outcome is in the branch that reverses payments. It deletes with WHERE PaymentId=$p, so it clears every application of the receipt, whichever invoice it belongs to. That is safe only if CanReverseAllPayments still holds when the delete runs. Take a receipt with a single application, to the invoice being voided. The snapshot gives it a TotalApplicationCount of 1 and, as the property is probably built on that count, the gate lets it through. If somebody now applies the rest of the receipt to a second invoice before BeginTransaction, the table holds 2 rows for that receipt. The present lines still act on the count of 1 and delete both, and the second invoice silently loses its payment.

With the snapshot read inside the transaction, that example has two possible orders. If the other application is committed first, the snapshot reads 2, the gate refuses with the existing "One or more receipts are also applied to another invoice" message, and nothing is written. If the void gets in first, the other connection cannot write until the void has committed or rolled back. Neither order deletes the second invoice's row on the strength of an old count.

A second example goes wrong more quietly. An invoice has no receipts when Load runs, so info.Payments is empty and the receipt loops run 0 times. A receipt is applied to it just before the transaction opens. The present code never learns of that receipt, voids the invoice, and leaves an application pointing at it. Under the new order the same receipt, once committed, is in the list with its PaymentId and amount, and goes through the checks and the chosen payment handling like any other.

The remedy is to reverse the order: open the connection, begin the transaction, then read and check. BeginTransaction without arguments in Microsoft.Data.Sqlite starts an immediate transaction, which takes SQLite's write lock at once. From then until commit or rollback no other connection can change the rows, so the snapshot cannot go stale while VoidInvoice is using it.

I considered keeping the early checks and repeating the critical ones after BeginTransaction. That would leave two copies of each rule, and the writes would still walk a payment list built earlier. Guarding the individual statements, for instance by comparing the application count in the delete, would protect one case and miss the receipt that never made it into the list. Reading once in the right place covers both examples with one rule.

Load has to stay as it is for its callers. The sales view uses it to build a preview before the void window opens, and that window later hands VoidInvoice just the invoice id, the disposition and the reason. So the public method keeps its signature and still opens its own connection, but the reading moves to a private ReadSnapshot that takes a connection and an optional transaction. Load passes null for the transaction and VoidInvoice passes its own. Both commands in the reader set Transaction explicitly, as the other commands in this class do, so the payment query belongs to the same transaction as the invoice query.

The checks move together into EnsureCanVoid, which receives the connection, the transaction, the snapshot and the disposition. I would rather gather them than leave them inline, because their one shared requirement is now that they run inside the transaction and before the first write, and a single call makes that hard to break by accident. The two accounting period calls already take c and tx, so they fit without any change to their arguments. The reconciliation count becomes a small IsReconciled helper that runs the same SELECT COUNT(*) on the caller's transaction, and a null result still counts as 0.

Order matters, since an invoice can break several rules at once and users see only the first message. I keep the sequence: the already voided status, then for each receipt the reversed flag, the missing journal entry and the reconciliation, then the disposition gate, then the period of the invoice date and of each payment date. The permission, read-only and reason checks stay ahead of Database.Open, so a reason such as "x" is still rejected without touching the database or its lock.

There is a cost. A void refused over the invoice's status, its receipts or the disposition used to fail without needing the write lock, and now it takes that lock first. If another writer is busy, the refusal waits, and with a long enough wait it could surface as a busy error instead of the business message. The reads are one invoice row, its applications and one count per receipt, so the lock is held only briefly longer than before. I think that is a fair price for checks that remain true while the writes happen.

Failures need no new cleanup. When ReadSnapshot or EnsureCanVoid throws, the using declaration disposes tx without a commit, which rolls it back and releases the lock, and at that point nothing has been written anyway. The readers inside ReadSnapshot are closed before it returns, so none of them is still open when the void starts writing or commits.

This does not settle everything around the void. The preview can still be older than what VoidInvoice finds, so a user may confirm against a list of receipts that has since grown; the void then handles the current list, which is right for the ledger. Whatever applies receipts elsewhere must also refuse an invoice that became void while it was waiting for the lock. I expect it to look at the status, but that still has to be checked.

Tests should pin down the outcome and not the timing. One loads a preview, then applies the receipt to a second invoice, asks for ReversePayments, and expects an InvalidOperationException with both applications still present. Another loads a preview of an unpaid invoice, applies a receipt, voids with KeepAsCustomerCredit, and expects no application left on the invoice. These hold for a sequential caller already, so they guard the behaviour through the restructuring. A reconciled receipt should still be refused, and a new write from another connection right after a refusal should succeed, which shows that the lock is released. The interleaving itself would need a hook between the checks and the writes, and I would not add one to production code for that.

@@ -1,8 +1,9 @@
 /*
  * Voids a posted invoice and undoes its ledger, payment and inventory effects as one SQLite
  * transaction. Load reads the invoice and each payment applied to it into an InvoiceCorrectionInfo
- * snapshot. VoidInvoice checks that snapshot, then opens its own connection and transaction. It
- * either moves each applied amount to customer credit or reverses each payment's journal entry,
+ * snapshot for display. VoidInvoice opens its own connection and transaction first, then takes a
+ * fresh snapshot and checks it inside that transaction, so the checks and the writes see the same
+ * rows. It either moves each applied amount to customer credit or reverses each payment's entry,
  * then reverses the invoice's posted entry, marks the invoice void, restores tracked stock and
  * writes an audit record. The journal helpers write on the caller's connection and transaction, so
  * nothing persists unless the final Commit runs.
@@ -15,14 +16,26 @@
 public static class InvoiceCorrectionService
 {
     /// <summary>
+    /// Reads the invoice and its applied payments for display, on a connection of its own and
+    /// outside any transaction. The data can change before the user confirms, so VoidInvoice takes
+    /// its own snapshot and does not rely on this one.
+    /// </summary>
+    public static InvoiceCorrectionInfo Load(string invoiceId)
+    {
+        using var c = Database.Open();
+        return ReadSnapshot(c, null, invoiceId);
+    }
+
+    /// <summary>
     /// Matches only rows whose DocumentType is null, empty or 'Invoice', because NULLIF turns ''
     /// into null and COALESCE then supplies 'Invoice'. Any other document type reads as not found.
-    /// Amounts come back as dollars, so AmountMinor 12345 becomes 123.45.
-    /// </summary>
-    public static InvoiceCorrectionInfo Load(string invoiceId)
-    {
-        using var c = Database.Open();
+    /// Amounts come back as dollars, so AmountMinor 12345 becomes 123.45. Both queries run on the
+    /// caller's connection and, when one is given, in the caller's transaction.
+    /// </summary>
+    private static InvoiceCorrectionInfo ReadSnapshot(SqliteConnection c, SqliteTransaction? tx, string invoiceId)
+    {
         using var cmd = c.CreateCommand();
+        cmd.Transaction = tx;
         cmd.CommandText = "SELECT InvoiceNo,Date,Customer,AmountMinor/100.0,COALESCE(Status,''),COALESCE(PostedEntryId,'')\n" +
                           "FROM Invoices WHERE Id=$id AND COALESCE(NULLIF(DocumentType,''),'Invoice')='Invoice'";
         cmd.Parameters.AddWithValue("$id", invoiceId);
@@ -44,6 +57,7 @@
         var payments = new List<AppliedPaymentInfo>();
         using (var pc = c.CreateCommand())
         {
+            pc.Transaction = tx;
             // The subquery counts that payment's applications to every invoice, not just this one,
             // and fills TotalApplicationCount. A null payment status counts as 'Posted'. Rows are
             // ordered by payment date, then CreatedAt.
@@ -74,6 +88,11 @@
         }
     }
 
+    /// <summary>
+    /// Voids the invoice as it stands when the transaction begins, not as an earlier Load showed
+    /// it. Permission, read-only mode and the reason are checked before the database is opened;
+    /// every rule that depends on stored data is checked inside the transaction.
+    /// </summary>
     public static void VoidInvoice(string invoiceId, InvoicePaymentDisposition disposition, string reason)
     {
         PermissionService.Demand(PermissionService.Code("AR","VoidReverse"),"void or reverse a posted invoice");
@@ -82,32 +101,14 @@
         // ok " is rejected with length 2.
         reason=(reason??"").Trim();
         if(reason.Length<3)throw new InvalidOperationException("Enter a short reason for the void/reversal.");
-        // The snapshot is read on a separate connection before the transaction starts, and every
-        // check below runs before any write.
-        var info = Load(invoiceId);
-        if (string.Equals(info.Status, "Void", StringComparison.OrdinalIgnoreCase) || string.Equals(info.Status, "Reversed", StringComparison.OrdinalIgnoreCase))
-            throw new InvalidOperationException("Invoice " + info.InvoiceNo + " has already been voided/reversed.");
-        // Stops the void if a payment is marked reversed but still applied here, or has no linked
-        // entry, or its entry appears in ReconciliationItems. A null count from Scalar is treated
-        // as 0.
-        foreach (var p in info.Payments)
-        {
-            if (p.IsReversed) throw new InvalidOperationException("Payment " + p.ReceiptNo + " is already reversed but still has an application to this invoice. Review the receipt history before continuing.");
-            if (string.IsNullOrWhiteSpace(p.JournalEntryId)) throw new InvalidOperationException("Payment " + p.ReceiptNo + " does not have a linked General Ledger entry and cannot be corrected automatically.");
-            if (Convert.ToInt32(Database.Scalar("SELECT COUNT(*) FROM ReconciliationItems WHERE EntryId=$id", ("$id", p.JournalEntryId)) ?? 0) > 0)
-                throw new InvalidOperationException("Payment " + p.ReceiptNo + " has been reconciled. Undo/reopen the applicable reconciliation before voiding this paid invoice.");
-        }
-        // Only the reverse-payment path is gated by CanReverseAllPayments. Keeping the amount as
-        // credit is allowed for any payment set that passed the loop above.
-        if (disposition == InvoicePaymentDisposition.ReversePayments && !info.CanReverseAllPayments)
-            throw new InvalidOperationException("One or more receipts are also applied to another invoice. Reverse Payment is not available because it would disturb other invoices. Keep this invoice's applied amount as Customer Credit instead.");
-
+        // The transaction takes the write lock before anything is read, so no other connection can
+        // apply, reverse or reconcile a payment between the checks and the writes relying on them.
         using var c = Database.Open();
         using var tx = c.BeginTransaction();
-        // The invoice date and every payment date must be in an open period. A failure throws, and
-        // the undisposed transaction is rolled back with nothing written.
-        AccountingPeriodService.EnsureOpen(c, tx, info.InvoiceDate, "voiding/reversing this invoice");
-        foreach (var p in info.Payments) AccountingPeriodService.EnsureOpen(c, tx, p.Date, "changing payment " + p.ReceiptNo);
+        var info = ReadSnapshot(c, tx, invoiceId);
+        // A failed check throws, and disposing the uncommitted transaction rolls it back with
+        // nothing written.
+        EnsureCanVoid(c, tx, info, disposition);
         // One timestamp is shared by every journal, payment and invoice row this void writes.
         var now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
         if (disposition == InvoicePaymentDisposition.KeepAsCustomerCredit)
@@ -133,7 +134,8 @@
         {
             // Reverses each payment's own journal entry, which throws if that entry was already
             // reversed. It then deletes every application of the payment, to any invoice, which is
-            // why the CanReverseAllPayments check gates this branch.
+            // why EnsureCanVoid tests CanReverseAllPayments first. That test used this
+            // transaction's own snapshot, so no other invoice can have gained a share since.
             foreach (var p in info.Payments)
             {
                 var rev = ReverseJournalEntry(c, tx, p.JournalEntryId, p.Date, p.ReceiptNo + "-REV", "Customer Payment Reversal", p.PaymentId, reason, now);
@@ -171,6 +173,43 @@
         // Every write above becomes visible only here. Any earlier exception leaves the
         // transaction uncommitted, and disposing it discards them.
         tx.Commit();
+    }
+
+    /// <summary>
+    /// Throws on the first rule that forbids the void and writes nothing itself. The snapshot must
+    /// come from the same transaction, so that what is approved here is what the void changes.
+    /// </summary>
+    private static void EnsureCanVoid(SqliteConnection c, SqliteTransaction tx, InvoiceCorrectionInfo info, InvoicePaymentDisposition disposition)
+    {
+        if (string.Equals(info.Status, "Void", StringComparison.OrdinalIgnoreCase) || string.Equals(info.Status, "Reversed", StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException("Invoice " + info.InvoiceNo + " has already been voided/reversed.");
+        // Stops the void if a payment is marked reversed but still applied here, or has no linked
+        // entry, or its entry appears in ReconciliationItems.
+        foreach (var p in info.Payments)
+        {
+            if (p.IsReversed) throw new InvalidOperationException("Payment " + p.ReceiptNo + " is already reversed but still has an application to this invoice. Review the receipt history before continuing.");
+            if (string.IsNullOrWhiteSpace(p.JournalEntryId)) throw new InvalidOperationException("Payment " + p.ReceiptNo + " does not have a linked General Ledger entry and cannot be corrected automatically.");
+            if (IsReconciled(c, tx, p.JournalEntryId))
+                throw new InvalidOperationException("Payment " + p.ReceiptNo + " has been reconciled. Undo/reopen the applicable reconciliation before voiding this paid invoice.");
+        }
+        // Only the reverse-payment path is gated by CanReverseAllPayments. Keeping the amount as
+        // credit is allowed for any payment set that passed the loop above.
+        if (disposition == InvoicePaymentDisposition.ReversePayments && !info.CanReverseAllPayments)
+            throw new InvalidOperationException("One or more receipts are also applied to another invoice. Reverse Payment is not available because it would disturb other invoices. Keep this invoice's applied amount as Customer Credit instead.");
+        // The invoice date and every payment date must be in an open period.
+        AccountingPeriodService.EnsureOpen(c, tx, info.InvoiceDate, "voiding/reversing this invoice");
+        foreach (var p in info.Payments) AccountingPeriodService.EnsureOpen(c, tx, p.Date, "changing payment " + p.ReceiptNo);
+    }
+
+    /// <summary>
+    /// True when the journal entry appears in ReconciliationItems. A null count is treated as 0.
+    /// </summary>
+    private static bool IsReconciled(SqliteConnection c, SqliteTransaction tx, string entryId)
+    {
+        using var cmd=c.CreateCommand(); cmd.Transaction=tx;
+        cmd.CommandText="SELECT COUNT(*) FROM ReconciliationItems WHERE EntryId=$id";
+        cmd.Parameters.AddWithValue("$id",entryId);
+        return Convert.ToInt32(cmd.ExecuteScalar() ?? 0) > 0;
     }
 
     /// <summary>
